Payment lookups by external id and by order id can match several payments, and then return whichever row the database happens to give first. The lists by user and by status have no defined order either. PostgreSQL promises nothing here, so saving one payment can change which one a later lookup finds, and a caller may act on a stale attempt. A lookup by external id or order id should always return the most recently created match, or null when there is none. Both lists should come back oldest payment first. Which payments match must stay as it is.

The four lookups I am concerned with are GetByExternalId, GetByOrderId, GetByUserId and GetByStatus. Each one builds its SQL from Select plus a WHERE clause, and none of them adds an ORDER BY. The first two then take FirstOrDefault of the result, while the other two turn it into a list. The comment in GetByExternalId even admits that when several rows share an ExternalId, the first one returned is used, and GetByOrderId says it follows the same rule.

That rule is not really a rule. Without ORDER BY, PostgreSQL may return rows in any sequence, and in practice the sequence follows the plan and the physical placement of row versions. An UPDATE in PostgreSQL writes a new version of the row, which can land somewhere else in the table. The class summary says Save(PaymentOrder) updates when the order's Id is positive, so the repository's own writes can reshuffle what its own reads return.

Take an order id "A-17" with two payments, Id 10 from a first attempt and Id 12 from a second. Under the present lines GetByOrderId("A-17") sends a query that matches both rows, and FirstOrDefault picks the one that arrives first. On a freshly filled table that is likely to be 10. After payment 10 has been saved again, its new version may sit behind 12, and the same call can then give 12. Both answers are legal for that SQL, and nothing in the arguments explains the difference.

With an explicit descending order on "Id" and a limit of one row, the same call gives 12 before and after that save. If only payment 10 exists, it gives 10, exactly as now. If no payment has the order id, the query yields no rows and FirstOrDefault still gives null, so the single-match and no-match cases do not move at all.

The choice between newest and oldest needs a reason, because either would be deterministic. Several payments for one order most plausibly come from repeated attempts, and the caller then wants the current attempt, not an abandoned one. The same reading fits a repeated external id. I considered preferring a payment by its Status instead, but that would put a business decision into the repository, and I would have to assume what each status means. The newest match is a neutral rule that a caller can rely on.

For the lists I go the other way and sort ascending. A table whose rows have never been updated tends to be read in insertion order, so oldest first is the closest stable version of what callers probably see today. It also suits GetByStatus, where someone working through payments in one status would naturally start with those that have waited longest. For a user with payments 3, 7 and 9 where 3 was saved last, the present query might give 7, 9, 3, and the new one gives 3, 7, 9.

I sort on "Id" because it is the one column that can carry this meaning with certainty of being there: the summary describes Save as writing the returned id back onto the item. It is probably drawn from a sequence and is the key of the table, which makes higher mean later and rules out ties. That deserves a check against the schema. Concurrent inserts can receive ids in a slightly different sequence from their commits, but the result is still the same on every call, and that is the property missing now.

Sorting in memory with LINQ after the query would also work, since the rows are already materialised. For the single-row lookups, though, it would mean fetching every match, each with all its columns, only to discard all but one. Letting the database order and cut the result is simpler and sends less. FirstOrDefault stays in place, because it is still what turns an empty result into null.

I could append the ordering text to each of the four queries separately, but that is how such rules drift apart. Two small private helpers, FindAll and FindNewest, each take a WHERE clause and the parameters, and each owns its ordering and its connection. The public methods keep only what is particular to them, which is the condition. Their signatures do not change, so callers compile as before, and a lookup added later gets an ordering by picking one of the helpers.

The parameters must pass through untouched. GetByUserId keeps sending status as a nullable int, and GetByStatus keeps sending the enum value itself, with the same names in the SQL. The helpers accept the anonymous object as a plain object, which is what Dapper's Query takes anyway. GetByUserId hands over the clause it has already assembled, including the optional status predicate, so the filtering is unchanged with or without a status.

The wording around the code has to follow. The class summary speaks of the first match, and the remark in GetByExternalId gives the absence of ORDER BY as the reason for its behaviour. Both would be misleading afterwards, so they should state the new rule. Any caller that has come to expect the oldest of several matches would notice the difference. I think such a dependency is unlikely, since the old result was never guaranteed, but usages of the two single lookups are worth a look.

A test should run against a real PostgreSQL database, because the behaviour lives in the SQL. It should insert two payments with the same OrderId and ExternalId, save the older one again, and assert that both single lookups return the one with the higher Id. It should also assert ascending Ids from GetByUserId, with and without a status, and from GetByStatus after the same kind of save. A last case with an unknown id should still expect null from both single lookups.

@@ -3,8 +3,9 @@
  * opens and disposes its own connection. Save(PaymentOrder) chooses between insert and update by
  * whether the order's Id is positive, then writes the returned id back onto the item.
  * Save(PaymentDetails) calls GetPaymentDetailsId first, so it updates a user's existing details
- * row or inserts a new one. The lookups share the Select prefix and return either a list or the
- * first match, with null when nothing matches.
+ * row or inserts a new one. The payment lookups share the Select prefix. Those that return a list
+ * give the oldest payment first, and those by external id or order id give the newest match, with
+ * null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
     public sealed class PaymentOrderRepository : RepositoryBase, IPaymentOrderRepository
     {
         /// <summary>
-        /// Selects every column, so rows map onto PaymentOrder by column name; each lookup appends
+        /// Selects every column, so rows map onto PaymentOrder by column name; each lookup supplies
         /// its own WHERE clause.
         /// </summary>
         private const string Select = "SELECT * FROM public.\"Payments\"";
+
+        /// <summary>
+        /// Order of the list lookups. Without it PostgreSQL may return the rows in any order, and
+        /// that order can change whenever a payment is updated.
+        /// </summary>
+        private const string OldestFirst = "ORDER BY \"Id\" ASC";
+
+        /// <summary>
+        /// Picks the payment with the highest Id when a lookup for one payment matches several.
+        /// </summary>
+        private const string NewestOnly = "ORDER BY \"Id\" DESC LIMIT 1";
+
         public PaymentOrderRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
         {
         }
@@ -113,19 +126,13 @@
             {
                 where += " AND \"Status\" =:status";
             }
-            var sql = $"{Select} {where}";
-            using (var connection = GetConnection())
-            {
-                return connection.Query<PaymentOrder>(sql, new { userId, status = (int?)status }).ToList();
-            }
+
+            return FindAll(where, new { userId, status = (int?)status });
         }
 
         public List<PaymentOrder> GetByStatus(PaymentStatus status)
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<PaymentOrder>($"{Select} WHERE \"Status\" =:status", new { status }).ToList();
-            }
+            return FindAll("WHERE \"Status\" =:status", new { status });
         }
 
         public PaymentOrder GetId(long id)
@@ -139,22 +146,39 @@
 
         public PaymentOrder GetByExternalId(string id)
         {
-            using (var connection = GetConnection())
-            {
-                // When several rows share an ExternalId, the first one returned is used, since no
-                // ORDER BY is given.
-                return connection.Query<PaymentOrder>($"{Select} WHERE \"ExternalId\"=:ExternalId", new { ExternalId = id }).FirstOrDefault();
-            }
+            // When several rows share an ExternalId, the newest one is used; null when no row has
+            // it.
+            return FindNewest("WHERE \"ExternalId\"=:ExternalId", new { ExternalId = id });
         }
         
         public PaymentOrder GetByOrderId(string id)
         {
+            // Same rule as the ExternalId lookup, so a repeated payment for an order wins over the
+            // earlier ones, with null when no row has this OrderId.
+            return FindNewest("WHERE \"OrderId\"=:OrderId", new { OrderId = id });
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns every payment that meets the WHERE clause, oldest first.
+        /// </summary>
+        private List<PaymentOrder> FindAll(string where, object parameters)
+        {
             using (var connection = GetConnection())
             {
-                // Same rule as the ExternalId lookup, with null when no row has this OrderId.
-                return connection.Query<PaymentOrder>($"{Select} WHERE \"OrderId\"=:OrderId", new { OrderId = id }).FirstOrDefault();
+                return connection.Query<PaymentOrder>($"{Select} {where} {OldestFirst}", parameters).ToList();
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Returns the newest payment that meets the WHERE clause, or null when none does.
+        /// </summary>
+        private PaymentOrder FindNewest(string where, object parameters)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.Query<PaymentOrder>($"{Select} {where} {NewestOnly}", parameters).FirstOrDefault();
+            }
+        }
     }
 }
